The folders that the URL checking module treats as real application folders are fixed in code. When a deployment adds a top-level folder of its own, the module takes its name for a FolderName value and rewrites the request to the remainder of the path, so the folder cannot be reached without a rebuild.

Let an administrator name extra folders in an application setting called SystemFolders, separated by semicolons or commas. Each may carry a kind, as in docs=system, and counts as "folder" otherwise. Built-in folders keep their present values, and sites without the setting behave as now.

The module sorts every request by its first folder. As the header comment says, a folder that is in SystemFolderList has its static files streamed from the application root and its other requests passed on untouched. Any other name goes into Context.Items["FolderName"], and the request is rewritten to the remainder under the application path. That split only works if the list knows every real top-level folder of the site.

Today the list is a run of list.Add calls in Init, ending with reports, rfid and upload, and then it is assigned to SystemFolderList. Nothing in that run comes from outside the code. A site that gains a docs folder therefore has a choice between recompiling and having its requests misread. The misreading is quiet: the module finds nothing wrong with the name, it simply assumes that docs is one of the names meant for FolderName.

Take a request for ~/docs/list.aspx. Under the present rules docs is not in the list, so FolderName becomes docs and the request is rewritten to list.aspx directly under the application path, which is a different page or none at all. With SystemFolders set to docs, the list holds docs with the value "folder", and the same request passes on untouched to the page inside the docs folder.

SystemFolderList is public and static, so startup code could in principle fill it from outside. That is awkward, though: Init builds the list only when it finds the field null, so code that assigns it first has to repeat every built-in name, and code that adds to it later has to be sure Init has already run. An application setting avoids both problems and sits where a deployment already keeps its own differences. I read it through WebConfigurationManager, which belongs to the same System.Web library the module is built on, so no further assembly should be needed.

The right moment to read it is inside the block that builds the list, after the last built-in Add and before the assignment to SystemFolderList. The extra names then arrive once, together with the others, and no request sees a half-filled list through the field. Later Init calls find the field set and skip the whole block. Changing the configuration file restarts the application, so a new value is picked up without extra work. If some other code assigns SystemFolderList first, the setting is not consulted; that follows from the null check and seems fair, because such code has taken over the list. The comment above the check should say so.

Each entry needs a value as well as a name. The comment on SystemFolderList says the values are not read in this class, but the field is public and the built-in entries carry distinct words, so other code probably does look at them. I therefore let an entry give its kind after an equals sign and fall back to "folder", which is what reports, rfid and upload already use. I do not check the kind against a fixed set, since this class has no use for the value and cannot judge which words are right.

An entry that repeats a built-in name needs care. NameValueCollection.Add does not replace an existing value; it joins the new one on with a comma. An entry of upload=system would turn "folder" into "folder,system", and a reader comparing against a single word would stop matching. So a name that is already present is skipped and upload stays "folder". The indexer ignores case by default, so Upload is caught in the same way. A name given twice in the setting keeps the first kind for the same reason.

Blank entries must be dropped too. A trailing semicolon is easy to leave behind, and an empty key in the list would probably match a request for the application root, which has no folder name. I trim spaces and slashes before testing the length. Given "docs; /manuals/ = system; upload=system;", the result is docs as "folder", manuals as "system", upload unchanged, and nothing for the empty tail. A nested entry such as docs/sub is stored but matches nothing, because only the first folder of the path is ever looked up; it does no harm.

When the setting is absent or empty, the method returns before touching the list, so existing sites get exactly the built-in entries they have now.

Tests should pin down that a missing setting leaves the list as it is, that the mixed string above gives those values, and that upload keeps a single value. One request-level check is worth having as well: ~/docs/list.aspx with docs configured should leave FolderName unset and the path as it came in. Since the list is static, each test has to set SystemFolderList to null before calling Init.

@@ -5,10 +5,14 @@
  * other requests under them pass on untouched. For any other folder the same file types are served
  * from the remainder path; otherwise the folder name goes into Context.Items["FolderName"] and the
  * request is rewritten to the remainder under the application path.
+ *
+ * A site can add its own folders to the built-in list with the SystemFolders application setting,
+ * for example "docs;manuals=system".
  */
 using System;
 
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.IO;
 using System.ServiceModel;
@@ -30,11 +34,19 @@
 		/// </summary>
 		public static System.Collections.Specialized.NameValueCollection  SystemFolderList;
 
+		// Application setting that names further folders for SystemFolderList.
+		private const string SystemFoldersSetting = "SystemFolders";
+
+		// Value stored for a configured folder that gives no kind of its own.
+		private const string DefaultFolderKind = "folder";
+
 		// In the Init function, register for HttpApplication 
 		// events by adding your handlers.
 		public void Init(HttpApplication context)
 		{
 			// Built only by the first Init to find it null; every Init still hooks BeginRequest.
+			// The SystemFolders setting is read at that time only, so it has no effect on a list
+			// that other code has assigned before.
 			if(SystemFolderList == null)
 			{
 				System.Collections.Specialized.NameValueCollection list = new System.Collections.Specialized.NameValueCollection();
@@ -56,11 +68,50 @@
 				list.Add("reports", "folder");
 				list.Add("rfid", "folder");
 				list.Add("upload", "folder");
+				AddConfiguredFolders(list);
 				SystemFolderList = list;
 			}
 			context.BeginRequest +=new EventHandler(ApplicationBeginRequest);
 		}
 		
+
+		/// <summary>
+		/// Adds the folders named in the SystemFolders application setting to the given list.
+		/// Entries are separated by ';' or ','. Each is a folder name, or name=kind where kind is
+		/// the value to store for it.
+		/// </summary>
+		private static void AddConfiguredFolders(System.Collections.Specialized.NameValueCollection list)
+		{
+			string setting = WebConfigurationManager.AppSettings[SystemFoldersSetting];
+			if (String.IsNullOrEmpty(setting))
+			{
+				return;
+			}
+
+			foreach (string entry in setting.Split(';', ','))
+			{
+				string name = entry;
+				string kind = "";
+				int n = entry.IndexOf("=");
+				if (n >= 0)
+				{
+					name = entry.Substring(0, n);
+					kind = entry.Substring(n + 1).Trim();
+				}
+
+				// "/docs/" names the same folder as "docs".
+				name = name.Trim().Trim('/');
+
+				// Blank entries are dropped. A folder already listed keeps its value, since Add
+				// would join the second value to the first with a comma.
+				if (name.Length == 0 || list[name] != null)
+				{
+					continue;
+				}
+
+				list.Add(name, kind.Length > 0 ? kind : DefaultFolderKind);
+			}
+		}
 
 		private void ApplicationBeginRequest(Object sender, EventArgs e)
 		{
